The joystick remembers its thumb's home position and its touch radius from start-up, in world units. If the canvas is later moved, rescaled or laid out again, the thumb is clamped around and returns to the old spot, and touches are judged against the old size. Canvas depth also counts towards the touch distance. The stick should always match its back image as currently drawn, judging touches in the screen plane only. The thumb should stay within the circle from first contact, and a new touch should not be pulled home by the previous release. Callers should need no changes.

The stick has two pieces of geometry that everything else leans on: the radius in size and the thumb's home in _sourcePt. Both are world-space values captured once. size is computed in onAwake from the back image's width, the root's lossy scale and the back image's local scale, and _sourcePt is the thumb's world position when Start runs. From then on the code trusts them, whatever happens to the canvas.

That trust is misplaced for a UI element. A canvas that follows the screen changes its scale when the resolution or orientation changes, and anchored elements move with it. The images follow, since they are transforms in the hierarchy, but the two stored numbers do not. The press code even mixes the two worlds: it measures the distance from the live position of the back image, then places the thumb relative to the stored home.

Take a back image 200 wide at lossy scale 0.01, so size is 1, with the thumb resting at its centre, (-5, -3). Suppose the layout then shifts the back image to (-6, -3) and the player presses at (-6, -1). The distance is 2, which exceeds 1, the direction is (0, 2), the angle is 90 degrees and v is (0, 1). The present lines put the thumb at (-5, -2), a full radius to the right of where it belongs. On release it tweens to (-5, -3), the right-hand edge of the image it should be centred on.

The scale goes wrong in the same way. If the lossy scale drops from 0.01 to 0.005, the drawn circle has a radius of 0.5, but size is still 1. A touch 0.8 away from the centre is outside the picture and inSelf still accepts it. If the canvas grows instead, the outer part of the drawn circle goes dead.

There is also a timing hazard in capturing home in Start. UserInputPanel adds the component and sets isEnable straight away, turning on only the stick that matches the chosen type. Unity does not run Start on an inactive object, so for the unused stick _sourcePt stays at its zero default until it is first activated. Anything that sends the thumb home before then aims it at the world origin. Capturing home alongside the image lookup in onAwake closes that gap, assuming the base class calls onAwake from Awake, which is probably so.

My approach is to store only what does not depend on the canvas and derive the rest when it is needed. Home becomes the thumb's localPosition, which is relative to the back image because the lookup path is back/thumb. getHome turns it into a world point through the back image's transform, and getRadius reads the width and lossy scale at the moment of the call. In the shifted example getHome gives (-6, -3), the clamped offset is (0, 1), the thumb lands at (-6, -2), and release takes it back to the centre of the image.

The alternative the code suggests is to keep the two fields and refresh them when the layout changes. I don't like that: it needs a reliable signal for every kind of change, including a parent being moved or scaled, and a missed case brings back the same fault silently. It is also awkward if the refresh comes while the thumb is displaced, because its current position is then not its home. Reading a width and a scale and transforming one point per touch is cheap enough that there is nothing worth storing.

For the radius I use the back image's own lossy scale. The present product of the root's lossy scale and the back image's local scale equals that when the back image sits directly under the root, which the path back implies. With width 200 and scale 0.01 both forms give 1, so a canvas that never changes keeps its present radius.

Depth needs care as well. getPt returns points with z at 0, while Vector3.Distance in inSelf and press includes the z of the back image. With a radius of 1 and the back image at z 1, a touch exactly on the centre measures 1, and 1 < 1 is false, so inSelf refuses it. Measuring the length of getDirect gives 0 and accepts it. That relies on getDirect giving a vector in the screen plane, which it probably does already, and I will confirm it. For the thumb I zero the z of the offset, so it stays at the depth of its home instead of jumping to z 0.

Placing the thumb should be one operation for both down and press. At present down drops it directly on the touch with no limit, whereas press limits it. Callers probably test inSelf before calling down, in which case the gap rarely shows, but the promise that the thumb stays on its circle should not depend on that. A shared moveThumb makes it hold from first contact. A touch 2 units to the right of home with radius 1 now puts the thumb 1 unit to the right on down, where the present line puts it 2 units away.

The clamp itself gets simpler. The angle, cosine, sine and sign test only rebuild a unit vector and multiply it by the radius, and Vector3.ClampMagnitude does that directly while leaving shorter offsets alone. For a thumb resting at the centre of the back image the result is the same as today: a direction of (0, -2) still gives (0, -1) at radius 1. I measure the offset from home, so a thumb drawn slightly off centre no longer jumps as it crosses the limit. The gun direction still comes from getDirect and is not affected by the clamp.

The return tween has to change with the home. A world-space DOMove fixes its destination when it starts, so a layout change during its 0.1 seconds would still leave the thumb misplaced. DOLocalMove to the stored local point follows the back image. There is also a clash with a quick second touch, because the running tween keeps writing positions after down has set one. Calling DOKill on the thumb's transform before placing it settles that. The fades target the Image components rather than the transform, so they carry on undisturbed.

The gizmo gains from this too. It finds the images itself, evidently so that it can draw before play, but size is 0 until onAwake has run, so the sphere has no extent in the editor. Drawing with getRadius shows the real touch circle there as well. Nothing in the public surface changes: UserInputPanel still adds the component and reads and writes isEnable exactly as it does now.

Tests should pin the geometry after a change, not only at start-up. I would move and rescale the canvas, then check that inSelf flips at the new radius, that a far press lands on the new circle, and that release ends at the back image's current home. I would also release and touch again within 0.1 seconds to see that the thumb stays with the finger, send down outside the circle to see it clamped, and repeat the inSelf check with the canvas at a nonzero depth. A run with an unchanged canvas and a centred thumb should match present behaviour for ordinary presses.

@@ -1,8 +1,10 @@
 /*
  * On-screen joystick that aims the local player's gun. Screen points are converted to world points
  * through the UI camera, and the gun direction is the vector from the back image's centre to the
- * touch. The thumb follows the touch but is held to a circle of radius size around its home
- * position. The images are opaque while touched, and on release they fade back while the thumb
+ * touch. The thumb follows the touch but is held to a circle around its home position, with half
+ * the back image's width as its radius. Home and radius are worked out from the back image each
+ * time they are used, so the stick stays right when the canvas is moved, rescaled or laid out
+ * again. The images are opaque while touched, and on release they fade back while the thumb
  * tweens home.
  */
 using DG.Tweening;
@@ -13,10 +15,11 @@
 public class JoystickInput : UserInputBase, IJoyStick, IUserInput
 {
     bool _enable;             
-    float size;
     Image _backOBj;
     Image _thumbOBj;
-    Vector3 _sourcePt;
+    // The thumb's home, local to the back image. World positions go stale when the canvas changes,
+    // so use getHome for those.
+    Vector3 _homePt;
     public bool isEnable
     {
 	    get { return _enable; }
@@ -39,18 +42,12 @@
         _thumbOBj.gameObject.layer = LayerMask.NameToLayer("JoyStick");
         _backOBj.gameObject.layer = LayerMask.NameToLayer("JoyStick");
 
-        // Radius in world units is half the back image's width, times the root's lossy x scale and
-        // the back image's local x scale. For example, width 200, lossy scale 0.01 and local scale
-        // 1 give 1.
-        size = _backOBj.rectTransform.rect.width * 0.5f * _transform.lossyScale.x;
-        size *= _backOBj.transform.localScale.x;
+        // Taken here and not in Start, which does not run while the stick is inactive. Nothing has
+        // moved the thumb yet, so this is its resting place.
+        _homePt = _thumbOBj.transform.localPosition;
     }
     void Start()
     {
-        // The thumb's starting world position becomes its home and the centre of the clamp circle
-        // in press.
-        _sourcePt = _thumbOBj.transform.position;
-
         setActive( false );
     }
     void OnDrawGizmos()
@@ -61,7 +58,7 @@
             _thumbOBj = UITools.findChild<Image>(transform, "back/thumb");
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere( _backOBj.transform.position, size );
+        Gizmos.DrawWireSphere( _backOBj.transform.position, getRadius() );
     }
     public bool inSelf(Vector3 point)
     {
@@ -69,9 +66,9 @@
             return false;
 
         var touchPt = getPt(point);
-        var dis = Vector3.Distance(touchPt, _backOBj.transform.position);
 
-        return dis < size;
+        // Measured in the screen plane, so the depth of the canvas does not count.
+        return getDirect( touchPt ).magnitude < getRadius();
     }
     Vector3 getDirect( Vector3 point )
     {
@@ -84,6 +81,34 @@
         var ptWorld = GameController.Instance.theUICamera.ScreenToWorldPoint(ptView);
 
         return new Vector3(ptWorld.x, ptWorld.y, 0);
+    }
+    // Half the back image's width in world units. It is read on every use because the lossy scale
+    // follows the canvas. For example, width 200 and lossy scale 0.01 give 1.
+    float getRadius()
+    {
+        var backRect = _backOBj.rectTransform;
+
+        return backRect.rect.width * 0.5f * backRect.lossyScale.x;
+    }
+    // The thumb's home as a world point, wherever the back image is now.
+    Vector3 getHome()
+    {
+        return _backOBj.transform.TransformPoint( _homePt );
+    }
+    // Puts the thumb on the touch, or on the circle around home when the touch is further out.
+    // For example, with radius 1 a touch 2 below home puts the thumb 1 below home.
+    void moveThumb( Vector3 point )
+    {
+        // A thumb still tweening home would overwrite the position set here.
+        _thumbOBj.transform.DOKill();
+
+        Vector3 home = getHome();
+        Vector3 offset = point - home;
+
+        // Touch points have z 0, but the thumb keeps the depth of its home.
+        offset.z = 0;
+
+        _thumbOBj.transform.position = home + Vector3.ClampMagnitude( offset, getRadius() );
     }
     void setAlpha(float back, float thumb)
     {
@@ -103,7 +128,7 @@
 	    setActive(true);
 
         var touchPt = getPt(point);
-        _thumbOBj.transform.position = touchPt;
+        moveThumb( touchPt );
         GameController.Instance.userSeatMgr.getSelfSeat().theGun.setDirect( getDirect(touchPt), false );
 
         base.down(point);
@@ -116,29 +141,7 @@
         Vector3 direct = getDirect( pt );
         GameController.Instance.userSeatMgr.getSelfSeat().theGun.setDirect( direct, false );
 
-        float d = Vector3.Distance(pt, _backOBj.transform.position);
-        // Outside the radius the thumb is placed on the circle around home. Angle returns 0 to 180
-        // degrees, so the sign of y comes from direct.y. For example, direct (0,-2) gives 90
-        // degrees and v = (0, -size).
-        if( d > size )
-        {
-            Vector3 v = Vector3.zero;
-            float a = Vector3.Angle( direct, Vector3.right);
-	        v.x = this.size * Mathf.Cos(a*Mathf.Deg2Rad);
-            if( direct.y > 0 )
-            {
-	            v.y = this.size * Mathf.Sin(a*Mathf.Deg2Rad);
-            }
-            else
-            {
-	            v.y = -this.size * Mathf.Sin(a*Mathf.Deg2Rad);
-            }
-            _thumbOBj.transform.position = _sourcePt + v;
-        }
-        else
-        {
-            _thumbOBj.transform.position = pt;
-        }
+        moveThumb( pt );
 
         base.press(point);
     }
@@ -156,7 +159,8 @@
 	    else
 	    {
 		    setAlpha(0.5f, 0.3f);
-            _thumbOBj.transform.DOMove( _sourcePt, 0.1f );
+            // Local, so the thumb still ends at home if the canvas changes during the tween.
+            _thumbOBj.transform.DOLocalMove( _homePt, 0.1f );
 	    }
     }
 }
